Checking whether a range overlaps protected cells gets slower with every cell recorded, even when the range being asked about is a single cell. With a large protected block, each small query that misses walks the whole set. The cost of a query should follow the smaller of the two, the range or the recorded cells, with the same answers as today for every reference.

For a single-area reference, RangeContainsProtectedCells runs Any over _protectedCells and compares each recorded cell with the sheet and the inclusive bounds. A miss therefore always visits every recorded cell. Suppose rows 0 to 999 by columns 0 to 9 are recorded, which is 10000 cells, and the question is about the one cell at row 2000, column 20. Today that takes 10000 predicate calls to return false. The set is already hashed on exactly the values a query holds, so one lookup could settle it.

Always probing the set would be wrong in the other direction. A full column in a modern worksheet has 1048576 rows, and probing each of them against 10000 recorded cells is far worse than scanning. So I compare the number of cells in the rectangle with _protectedCells.Count, probe when the rectangle is smaller, and otherwise keep the present scan. In the example above the count is 1, one Contains call misses, and the answer is still false. For rows 0 to 1048575 of column 3 the count exceeds 10000, so the scan runs as it does now and returns true. The count has to be a long, because a whole sheet of 1048576 by 16384 cells does not fit in an int.

Probing leans on the hash, and the present one is weak for rectangular blocks. Row is XORed with Column times 397, so on one sheet row 0, column 1 and row 397, column 0 both contribute 397. In the 10000-cell block every row is below 1024 and every column term is at most 3573, so the row and column part never reaches 4096 and many cells must share a hash. Shifting the row left by 14 bits leaves room for 16384 columns beneath it. Those two cells then contribute 1 and 6504448, and cells on one sheet stay distinct until the row reaches 262144, where the shift wraps. I keep the sheet term multiplied by 397 so that handles differing only in their low bits do not simply land on neighbouring columns. Equality is a separate field comparison, so the hash affects speed and not results.

A probe creates a short-lived ExcelCell, so it probably costs more than one scan step. When the rectangle is only slightly smaller than the set, a miss may therefore gain nothing or lose a little. I accept that rather than invent a tuned factor without measurements. If the bounds were ever inverted, both the loops and the scan would find nothing, and with no recorded cells the scan branch returns false at once.

Tests should pin the answers on both sides of the size comparison: a hit and a miss for a range smaller than the set, the same for a larger one, cells on the last row and last column of the range, and matching coordinates on a different sheet. The comments describing the scan and the hash have to follow the new behaviour. Callers only receive a bool from the query, so nothing changes for them but the time it takes.

@@ -2,7 +2,8 @@
  * Records single worksheet cells, keyed by row, column and sheet handle, and answers whether a
  * given reference overlaps any recorded cell. AddCell and AddCells fill the set, and AddCells
  * expands a rectangular reference into every cell it covers. RangeContainsProtectedCells then
- * tests each recorded cell against the reference's bounds. References made of several areas are
+ * looks up each cell of a small reference in the set, or tests each recorded cell against the
+ * bounds of a reference at least as large as the set. References made of several areas are
  * handled in both directions by recursing into each inner area.
  */
 using System.Collections.Generic;
@@ -63,10 +64,11 @@
             {
                 unchecked
                 {
-                    // XORs the row hash with the column and sheet hashes, each multiplied by 397.
-                    // Arithmetic is unchecked, so overflow wraps instead of throwing. For example,
-                    // row 2 and column 3 contribute 2 ^ 1191 before the sheet term.
-                    return Row.GetHashCode() ^ Column.GetHashCode() * 397 ^ SheetId.GetHashCode() * 397;
+                    // A sheet has at most 16384 (2^14) columns, so shifting the row by 14 bits keeps
+                    // neighbouring cells of a block from sharing a hash. High row bits are lost from
+                    // row 262144 on, which only costs some collisions. For example, row 2 and
+                    // column 3 contribute 32771 before the sheet term.
+                    return (Row << 14) ^ Column ^ SheetId.GetHashCode() * 397;
                 }
             }
 
@@ -102,10 +104,19 @@
             if (range == null) return false;
             if (range.InnerReferences == null || range.InnerReferences.Count == 1)
             {
-                // Compares each recorded cell against the rectangle's inclusive bounds on the same
-                // sheet. The cost grows with the number of recorded cells, not with the size of
-                // the range.
-                if (_protectedCells.Any(protectedCell => protectedCell.SheetId == range.SheetId
+                // Walks whichever side is smaller: the cells of the rectangle, each looked up in
+                // the set, or the recorded cells, each compared against the rectangle's inclusive
+                // bounds on the same sheet. The count is a long because a whole sheet overflows int.
+                long cellCount = ((long) range.RowLast - range.RowFirst + 1)
+                    * ((long) range.ColumnLast - range.ColumnFirst + 1);
+                if (cellCount < _protectedCells.Count)
+                {
+                    for (int row = range.RowFirst; row <= range.RowLast; row++)
+                        for (int col = range.ColumnFirst; col <= range.ColumnLast; col++)
+                            if (_protectedCells.Contains(new ExcelCell(row, col, range.SheetId)))
+                                return true;
+                }
+                else if (_protectedCells.Any(protectedCell => protectedCell.SheetId == range.SheetId
                     && protectedCell.Row >= range.RowFirst && protectedCell.Row <= range.RowLast
                     && protectedCell.Column >= range.ColumnFirst && protectedCell.Column <= range.ColumnLast))
                     return true;
